The asynchronous install and uninstall operations in AStore are two near-identical copies of the same worker and dispatcher plumbing, and DeInit and Dispose each spell out the same release sequence. A fix to one copy can easily miss the other, and the one deliberate difference between the two teardown methods is hard to spot. Please have each of these sequences written only once. Callers should notice nothing: same public signatures, same callback thread, same handling of failed jobs, and DeInit still swallowing release errors that Dispose lets through.

AsyncInstall and AsyncUninstall follow one recipe. Each takes the current dispatcher, builds an AsyncCallback that ends the asynchronous call, logs and returns if that throws, and otherwise invokes the caller's callback on the captured dispatcher. Then each starts the work with BeginInvoke. The only real differences are which method runs, whether the result is an int or a bool, and which callback type receives it.

Those differences are small enough to be parameters, yet today they are expressed by copying the whole body. The comment in the uninstall path even says that the callback is skipped "just as in AsyncInstall", which is a promise that only holds while somebody keeps both copies aligned. If the failure handling or the dispatcher priority ever changes, it has to change twice.

The copies exist mainly because of the two private delegate types, InstallCaller and UninstallCaller. Each completion callback casts the IAsyncResult to the remoting AsyncResult class, reads AsyncDelegate and casts that to its own delegate type just to reach EndInvoke. That cast ties each body to one operation, so neither can serve the other as it stands.

I can drop the cast altogether. The completion callback is an anonymous method, so it can capture the delegate that was started and call EndInvoke on it directly. It is the same delegate instance that AsyncDelegate would return. With that gone, the standard Func type with a string argument covers both operations, and the two private delegate types have no purpose left.

So I want one private generic method, RunAsync, which takes the job, its string argument and an action for the result. AsyncInstall passes Install and an action that calls its callback with this and the int. AsyncUninstall does the same with Uninstall and the bool. I state the type argument explicitly in both calls, because older compilers are weak at inferring a result type from a method group.

The dispatcher capture deserves care. It must happen on the thread that calls the public method, not on the worker. RunAsync is called synchronously from both public methods and reads the dispatcher before it starts anything, so the captured dispatcher still belongs to the caller's thread. The existing comment about capturing on the calling thread stays true where it is.

Take an install for which Install returns 0. At present the completion callback recovers the InstallCaller, EndInvoke gives 0, and callback(this, 0) runs through dispatcher.Invoke at Normal priority. Under the new lines job.EndInvoke gives 0, completed(0) runs through the same Invoke call, and the small action in AsyncInstall turns that into callback(this, 0). The caller receives the same store and the same number on the same thread.

Now take an uninstall that throws on the worker. Today EndInvoke rethrows, the message and stack trace are logged at WARN, and the callback never runs. The shared method keeps exactly that path for both operations, so a failed job is still silent towards its caller. That may be an awkward contract, but changing it would be a behaviour change, and I leave it alone here.

Two traces of the old delegate types can still be seen from outside. The logged stack trace may name a different delegate type in its EndInvoke frame, and code that casts the returned IAsyncResult to AsyncResult would find a Func in AsyncDelegate. The old types are private, so no other class can have cast to them by name. I consider both harmless.

The teardown pair is the second duplication. DeInit and Dispose both call Deinit on the sideloading object, release the COM object, null the field, dispose the engine entry by key and null that field too. What separates them is that DeInit wraps the first two calls in a try with an empty catch and nulls the field regardless. In Dispose an exception escapes before either field is cleared. Buried in two long bodies, that difference reads almost like an accident.

I split the sequence into two private steps, ReleaseAppSideLoading and ReleaseDataService, each with its own null check. Dispose becomes the two calls in order. DeInit puts the first call inside the try, sets _appSideLoading to null afterwards, and then makes the second call. The assignment after the catch is still needed, because the release step only clears the field when both COM calls succeed. I give it a short comment so that nobody later removes it as redundant.

The obvious shortcut is to let Dispose simply call DeInit, or the other way round, and I reject it. Suppose Deinit throws. Today DeInit swallows that, ends with both fields null, and still disposes the engine entry, while Dispose throws and keeps both fields. Under the new lines DeInit catches the exception from the release step, nulls the field and goes on to the engine. Dispose lets it out before ReleaseDataService is reached. Forwarding one method to the other would erase that distinction, and the summaries on both methods describe it as intended. A boolean parameter on a single teardown method would preserve it, but a bare true or false at the call site says less than a visible try.

Repeated or partial teardown also needs to stay safe. If the sideloading object is null and the engine is set, as after a construction that fails early, the first step does nothing and the second disposes the entry. If both are null, both steps do nothing, so a second DeInit remains a no-op. The engine is still released through CoreDataEngineProvider by key, and the comment explaining that moves with the call.

Tests should pin down the parts where the copies could have drifted. With a substitute sideloading object, that means the int and the bool reaching their callbacks on the starting thread's dispatcher, no callback when the job throws, and the teardown contrast when Deinit throws: DeInit returns with the engine disposed, Dispose propagates with the engine untouched. The class creates its own engine, so such tests probably need some seam or a connected device, and I would not add one as part of this cleanup.

@@ -101,10 +101,21 @@
         }
 
         #region Same with thread
-        private delegate int InstallCaller(string appPath);
-        private delegate bool UninstallCaller(string appName);
-
         public IAsyncResult AsyncInstall(string appPath, JobCompletedInstall callback)
+        {
+          return RunAsync<int>(this.Install, appPath, delegate(int rv) { callback(this, rv); });
+        }
+
+        public IAsyncResult AsyncUninstall(string appName, JobCompleted callback)
+        {
+          return RunAsync<bool>(this.Uninstall, appName, delegate(bool isSucceeded) { callback(this, isSucceeded); });
+        }
+
+        /// <summary>
+        /// Runs job on a worker thread and passes its result to completed on the dispatcher of the
+        /// thread that called this method.
+        /// </summary>
+        private IAsyncResult RunAsync<TResult>(Func<string, TResult> job, string argument, Action<TResult> completed)
         {
           // Captured on the calling thread, before the worker starts, so the completion callback
           // can later be marshaled back to that thread.
@@ -112,18 +123,14 @@
 
           AsyncCallback cb = delegate(IAsyncResult ar)
           {
-            var asyncResult = (System.Runtime.Remoting.Messaging.AsyncResult)ar;
-            // Recovers the delegate that BeginInvoke was called on, which is needed to call
-            // EndInvoke and read the return value.
-            var caller = (AStore.InstallCaller)asyncResult.AsyncDelegate;
-            int rv;
+            TResult rv;
             try
             {
-              rv = caller.EndInvoke(ar);
+              rv = job.EndInvoke(ar);
             }
             catch (Exception ex)
             {
-              // When Install throws on the worker, the error is only logged and the callback is
+              // When the job throws on the worker, the error is only logged and the callback is
               // never called.
               Log(ex.Message + ex.StackTrace, LOG_LEVEL.WARN);
               return;
@@ -131,46 +138,16 @@
 
             Action operation = delegate()
             {
-              callback(this, rv);
+              completed(rv);
             };
             // Invoke blocks the worker until the callback has run on the captured dispatcher
             // thread.
             dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, operation);
           };
 
-          // BeginInvoke runs Install on a thread-pool thread; cb runs on that thread once Install
+          // BeginInvoke runs the job on a thread-pool thread; cb runs on that thread once the job
           // returns.
-          return new InstallCaller(this.Install).BeginInvoke(appPath, cb, null);
-        }
-
-        public IAsyncResult AsyncUninstall(string appName, JobCompleted callback)
-        {
-          var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-          AsyncCallback cb = delegate(IAsyncResult ar)
-          {
-            var asyncResult = (System.Runtime.Remoting.Messaging.AsyncResult)ar;
-            var caller = (AStore.UninstallCaller)asyncResult.AsyncDelegate;
-            bool isSucceeded;
-            try
-            {
-              isSucceeded = caller.EndInvoke(ar);
-            }
-            catch (Exception ex)
-            {
-              // A failed uninstall is logged and the callback is skipped, just as in AsyncInstall.
-              Log(ex.Message + ex.StackTrace, LOG_LEVEL.WARN);
-              return;
-            }
-
-            Action operation = delegate()
-            {
-              callback(this, isSucceeded);
-            };
-            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, operation);
-          };
-
-          return new UninstallCaller(this.Uninstall).BeginInvoke(appName, cb, null);
+          return job.BeginInvoke(argument, cb, null);
         }
         #endregion
 
@@ -198,17 +175,57 @@
         /// </summary>
         public void DeInit()
         {
+          try
+          {
+            ReleaseAppSideLoading();
+          }
+          catch (System.Exception)
+          { }
+          // Still set when the release above failed.
+          _appSideLoading = null;
+          ReleaseDataService();
+        }
+
+        public void TerminateWceloadProcess()
+        {
+          _appSideLoading.TerminateWceloadProcess();
+        }
+
+        public bool IsWceloadProcessAlive()
+        {
+          return _appSideLoading.IsWceloadProcessAlive();
+        }
+
+        public int GetCurrentProgress()
+        {
+          return _appSideLoading.GetCurrentProgress();
+        }
+        #endregion
+
+        #region IDisposable Members
+        /// <summary>
+        /// Same teardown as DeInit, except that an exception from Deinit or ReleaseComObject
+        /// propagates and leaves both fields as they were.
+        /// </summary>
+        public void Dispose()
+        {
+          ReleaseAppSideLoading();
+          ReleaseDataService();
+        }
+
+        // Clears the field only when both calls succeed; an exception is left to the caller.
+        private void ReleaseAppSideLoading()
+        {
           if (_appSideLoading != null)
           {
-            try
-            {
-              _appSideLoading.Deinit();
-              Marshal.ReleaseComObject(_appSideLoading);
-            }
-            catch (System.Exception)
-            { }
+            _appSideLoading.Deinit();
+            Marshal.ReleaseComObject(_appSideLoading);
             _appSideLoading = null;
           }
+        }
+
+        private void ReleaseDataService()
+        {
           if (_dataService != null)
           {
             // The engine is released through the provider by key rather than through the instance.
@@ -216,42 +233,6 @@
             _dataService = null;
           }
         }
-
-        public void TerminateWceloadProcess()
-        {
-          _appSideLoading.TerminateWceloadProcess();
-        }
-
-        public bool IsWceloadProcessAlive()
-        {
-          return _appSideLoading.IsWceloadProcessAlive();
-        }
-
-        public int GetCurrentProgress()
-        {
-          return _appSideLoading.GetCurrentProgress();
-        }
-        #endregion
-
-        #region IDisposable Members
-        /// <summary>
-        /// Same teardown as DeInit, except that an exception from Deinit or ReleaseComObject
-        /// propagates and leaves both fields as they were.
-        /// </summary>
-        public void Dispose()
-        {
-          if (_appSideLoading != null)
-          {
-            _appSideLoading.Deinit();
-            Marshal.ReleaseComObject(_appSideLoading);
-            _appSideLoading = null;
-          }
-          if (_dataService != null)
-          {
-            CoreDataEngineProvider.Dispose(_key);
-            _dataService = null;
-          }
-        }
         #endregion
 
         #region Field
